A payable record is meant never to show null in its text fields, yet a freshly built one still has null in the duplicate number and the invoice number, unlike every other text field. Code that reads or compares those two, or shows them on screen, must guard against null where it does not for the rest. A record rebuilt from binary serialization has the same weakness, because the constructor does not run there. Every text field should have a non-null value after construction and after deserialization, without changing the stored format.

The constructor of ContaPagar gives defaults to Observacoes, Banco, Agencia and ContaCorrente (string.Empty) and fixed codes to SerieNotaFiscal ("NF"), Status ("PE") and TipoPessoa ("FO"). The file header says this is so that readers do not see null. NumeroDuplicata and NumeroNotaFiscal are left out, and the constructor's own summary admits they start null "unlike the other text fields". So the stated guarantee does not hold for two of the fields most likely to be shown or compared: the duplicate number and the invoice number.

There is a second hole. The class is marked [Serializable], and binary deserialization fills fields straight from the stream without calling the constructor. Whatever string fields were null when the object was written come back as null, and no code in this class steps in to supply the defaults. So even if the constructor covered every field, an object read back from a stream would not be held to the same promise.

For the first hole I set NumeroDuplicata and NumeroNotaFiscal to string.Empty in the constructor, next to the other empty-string defaults. For the second I add a private method marked [OnDeserialized], which the runtime calls once the fields have been filled from the stream. That method replaces each null text field with the value the constructor would give: string.Empty for the six free-text fields, "NF" for SerieNotaFiscal, "PE" for Status and "FO" for TipoPessoa. It only acts on nulls. A stored value, including an empty string, stays as it was. The attribute and StreamingContext come from System.Runtime.Serialization, so that namespace needs to be imported.

The obvious alternative is to turn the text properties into properties with explicit backing fields and fold null into a default inside each setter. I am not doing that. Auto-properties serialize under compiler-named backing fields, and replacing them with my own fields would rename every serialized member. Data already written could then no longer be read back. A method marked [OnDeserialized] adds no state, so the serialized shape of the class stays the same. The other option, having the constructor call a shared routine, buys little: the constructor sets values without condition while the deserialization hook must fill only the gaps, so the two do not share logic cleanly.

Scope matters here. The fix covers construction and deserialization. It does not stop a caller from assigning null through a setter afterwards, and I do not claim it does. The summary comments have to say exactly that. The header comment currently says "most text fields". It should say every text field, mention the deserialization step, and leave the object-typed members as they are, null until assigned. The constructor summary's remark that the two numbers start null becomes false and has to be rewritten. DataPrevisao is still set to DateTime.MinValue, and that sentence stays.

A change callers could notice is that a new record now reports string.Empty rather than null for NumeroDuplicata and NumeroNotaFiscal. Code that tests those properties against null to mean "not filled in" would change behaviour. Such code is probably better served by string.IsNullOrEmpty anyway, but it is worth checking where the properties are read. Status arriving as null after deserialization becomes "PE", the same pending code the constructor uses, so such a record reads as a new, pending payable rather than as a record without a status.

ToString is not affected in output. A null in string concatenation contributes nothing, and so does an empty string. A new record with Sequencia 0 prints "Conta a pagar: 0 - Duplicata: " before and after. With Sequencia 12 and NumeroDuplicata "A1" it prints "Conta a pagar: 12 - Duplicata: A1" either way. Its comment about a null duplicate number stays true, since a caller can still assign null.

For a concrete case, take a new ContaPagar today. NumeroNotaFiscal is null and Observacoes is "". After the change, both are "". Then take an object serialized with NumeroDuplicata null, Banco null and SerieNotaFiscal null. Today it deserializes with all three null. With the hook it comes back with "", "" and "NF". An object serialized with NumeroDuplicata "A1" and SerieNotaFiscal "" comes back unchanged: "A1" and "", because only nulls are touched.

Tests should pin down that a fresh instance has non-null, empty NumeroDuplicata and NumeroNotaFiscal while the existing defaults keep their values. A round-trip test should set several text fields to null, serialize with a binary formatter, deserialize, and expect each field back at its constructor default. The same round trip with non-null values, including an explicit empty SerieNotaFiscal, should return them untouched. Object-typed members such as Fornecedor should stay null after the round trip.

@@ -1,10 +1,13 @@
 /*
  * Serializable payable record implementing IContaPagar. It is a plain property bag whose only
- * behavior is the defaults set at construction and a short text form. The constructor gives most
- * text fields empty strings or fixed codes so that readers do not see null. The object-typed
- * members (company, document type, bearer, user, supplier) stay null until they are assigned.
+ * behavior is the defaults set at construction and after deserialization, and a short text form.
+ * The constructor gives every text field an empty string or a fixed code so that readers do not
+ * see null, and deserialization fills text fields that arrive as null with the same values. The
+ * object-typed members (company, document type, bearer, user, supplier) stay null until they are
+ * assigned.
  */
 using System;
+using System.Runtime.Serialization;
 using GalraRex.PrototipoCriador.Criadores.DominioProblema;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Financeiro;
@@ -18,8 +21,8 @@
     public class ContaPagar : IContaPagar
     {
         /// <summary>
-        /// NumeroDuplicata and NumeroNotaFiscal are not set here, so they start null, unlike the
-        /// other text fields. DataPrevisao is set explicitly to DateTime.MinValue.
+        /// NumeroDuplicata and NumeroNotaFiscal start as empty strings, like the other free-text
+        /// fields. DataPrevisao is set explicitly to DateTime.MinValue.
         /// </summary>
         public ContaPagar()
         {
@@ -30,8 +33,29 @@
             Banco = string.Empty;
             Agencia = string.Empty;
             ContaCorrente = string.Empty;
+            NumeroDuplicata = string.Empty;
+            NumeroNotaFiscal = string.Empty;
             Status = "PE";
             TipoPessoa = "FO";                        
+        }
+
+        /// <summary>
+        /// Binary deserialization does not run the constructor. Text fields that arrive as null
+        /// get the same values the constructor gives; values already present, including empty
+        /// strings, are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext contexto)
+        {
+            NumeroDuplicata = NumeroDuplicata ?? string.Empty;
+            NumeroNotaFiscal = NumeroNotaFiscal ?? string.Empty;
+            Observacoes = Observacoes ?? string.Empty;
+            Banco = Banco ?? string.Empty;
+            Agencia = Agencia ?? string.Empty;
+            ContaCorrente = ContaCorrente ?? string.Empty;
+            SerieNotaFiscal = SerieNotaFiscal ?? "NF";
+            Status = Status ?? "PE";
+            TipoPessoa = TipoPessoa ?? "FO";
         }
         #region Atributos
         public IEmpresa Empresa { get; set; }
